The page box in the picture library pager only copes with a whole number of ordinary size. Clearing it, leaving a stray sign or word, or typing a very long number throws an exception, and the box goes on showing text that matches no page. Unusable entries should leave the user on the current page with its number shown again, and oversized numbers should go to the nearest end.

The end-edit listener passes input.text straight to int.Parse and hands the result to ChangePage. The comment above it already admits that this throws on text that is not a whole number, such as an empty field. Because the exception comes before ChangePage is entered, nothing gets a chance to correct the box: it keeps the bad text while the content stays where it was. Clearing a field and clicking elsewhere is ordinary behaviour, so this should not end in an exception.

There are two kinds of bad entry, and they deserve different answers. An empty field, a lone minus sign or "abc" names no page at all, so the sensible result is the page the user is already on. A string like "99999999999" is a perfectly good whole number that merely does not fit an int. ChangePage already treats a request past the end as the last page, and 1 or less as page 1, so it would be odd for 999 to reach the last page while a longer number is ignored. I map those to int.MaxValue or int.MinValue according to sign and let the existing clamp decide.

Simply returning from the listener when int.TryParse fails would stop the exception, but would leave the wrong text in the box. Going through ChangePage with the current PageIndex reuses the path that rewrites the input text, so the listener needs no display code of its own. I put the reading in a small private method, ReadInputPage, and leave ChangePage's behaviour alone, since the library and save panels call it with 1 and should notice nothing. Only its clamping comment grows, to record what the input can now send.

Take page 2 of 3. With an empty box, the present listener throws a FormatException; the new one gets 2 back and asks for page 2 again. With "99999999999" the present code throws an OverflowException; now int.MaxValue goes in and the clamp gives page 3. "-99999999999" becomes int.MinValue and lands on page 1. An ordinary "3" still parses to 3 as before. The fallback has to be careful about what counts as an oversized number: once int.TryParse has failed, only a non-empty run of the characters 0 to 9 after an optional sign qualifies. So "-", "2.5" and "1a" all fall back to PageIndex.

Trimming has to happen before the parse and not just before the digit check. Otherwise a short number padded with a kind of space that int.TryParse rejects could fail to parse, then look like all digits, and jump to the last page. A test should pin down the empty box, a lone sign, mixed text, an oversized number of each sign and a padded number, checking both the resulting page and the text left in the box.

@@ -40,10 +40,41 @@
             PageIndex++;
             ChangePage(PageIndex);
         });
-        // int.Parse throws on text that is not a whole number, such as an empty field.
         input.onEndEdit.AddListener((a) => {
-            ChangePage(int.Parse(input.text));
+            ChangePage(ReadInputPage());
         });
+    }
+
+    // Page asked for in the input. Text that is not a whole number, such as an empty field, gives
+    // the current page; a whole number too large for int gives the int limit on its side.
+    private int ReadInputPage()
+    {
+        // Trim before parsing, so that padding int.TryParse rejects is not taken for overflow.
+        string text = input.text.Trim();
+        int page;
+
+        if (int.TryParse(text, out page))
+        {
+            return page;
+        }
+
+        bool negative = text.StartsWith("-");
+        string digits = negative || text.StartsWith("+") ? text.Substring(1) : text;
+
+        if (digits.Length == 0)
+        {
+            return PageIndex;
+        }
+
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return PageIndex;
+            }
+        }
+
+        return negative ? int.MinValue : int.MaxValue;
     }
 
     public void ChangePage(int index)
@@ -88,7 +119,9 @@
         ShowPageText.text = "/" + PageCount + "页";
 
         // Out-of-range requests clamp: 1 or less goes to page 1, past the end goes to the last
-        // page; page 3 with PerScorll 457 sets y to 914.
+        // page; page 3 with PerScorll 457 sets y to 914. The page input relies on this: oversized
+        // numbers arrive as int.MaxValue or int.MinValue, and unusable text arrives as the current
+        // PageIndex so that the input text is rewritten to it.
         if(index>1&&index< PageCount)
         {
             PageIndex = index;
